In the supplier list, company name, name addition, contact, street and remark appear exactly as they are stored. If one of these texts contains line breaks, they end up in a list cell that has room for one line, so the text can be cut off or run together, and a stray blank line at the start can make the cell look empty. These five columns should always show the whole text on a single line, with the words still separated. Texts without line breaks must appear exactly as today, and the stored supplier data must not change.

The view model stands between the supplier object and the list, and its column properties are plain forwards. `Anmerkung` returns `this.lieferant.Anmerkung`, `Strasse` returns `this.lieferant.Strasse`, and `Firma`, `FirmaZusatz` and `Kontakt` do the same with their own fields. Whatever characters the supplier record holds are therefore what the column receives. Nothing on this path accounts for the fact that a list cell is a single line, while a stored text need not be.

These five fields are the ones where line breaks are plausible. A remark is free text and naturally runs over several lines. A street often carries a second address line, such as a loading ramp or a building. Company name, name addition and contact are the kind of text that gets pasted from a letterhead or an e-mail signature, and such a paste easily brings a trailing or embedded line break with it.

What the user sees then depends on how the list control draws a line break, which I can't settle from this class. Probably it either stops at the first break, or draws the characters as nothing or as a placeholder. In the first case the rest of the remark is lost without a hint, and in the second two words run into each other. A text that begins with a blank line is the worst case, because the cell may look empty although the supplier has a remark.

Take a remark stored as "Rampe 3\r\n\r\nAnmeldung beim Pförtner". Today `Anmerkung` returns exactly that string, with four control characters in the middle. With the new behaviour the property returns "Rampe 3 Anmeldung beim Pförtner". A street stored as "Hauptstraße 5\r\n" comes back today with the trailing break, and afterwards as "Hauptstraße 5". In both cases all the words survive, and only the line structure is given up.

The right place for this is the view model, because its job is to adapt the supplier to the list. Cleaning the text in the supplier object would reach everything else that works with it, and a detail form probably wants to keep the paragraphs of a remark. `LieferantenlisteDataSource` wraps each supplier in a new `LieferantViewModel`, so converting in the property covers every row of that list. The supplier itself is only read, so the stored text stays as it was entered.

I considered handling this in `BeforeRender`, since that method already exists to influence how a row is drawn. It would be the wrong hook, though. It is about the appearance of a row, and whatever else reads the column value, probably sorting or an export, would still get the raw text. With the conversion in the property, everything that goes through the property sees the same single line.

The simplest conversion would be to replace "\r\n" with a space, but that is not enough. Text from other sources can contain a lone "\n" or "\r", and some programs use a vertical tab for a manual break. Unicode also has its own next line, line separator and paragraph separator characters. I therefore keep one array, `LineBreakCharacters`, that names all of them, and use it both to detect a break and to split on it. That way the check and the split cannot drift apart.

Splitting on single characters means that "\r\n" produces an empty piece between the two characters, and a blank line produces more of them. If I simply joined the pieces with spaces, the remark above would contain four spaces in a row. So each piece is trimmed, empty pieces are skipped, and only the remaining ones are joined with one space. The pieces that count are moved to the front of the array that `Split` returns, and `string.Join` has an overload that takes a start index and a count, so no second collection and no further import are needed.

A space is the most neutral separator. A slash or a dash would show where the lines ended, but it would also put a character into a company name or a street that nobody entered, and a user who copies the value would carry it along. For a remark the lost paragraph structure is acceptable, since the list is an overview.

Texts without any line break must not change at all. `ToSingleLine` therefore returns the original string as soon as `IndexOfAny` finds nothing, before any trimming takes place. A company name stored as "Muster  GmbH " keeps its double space and its trailing space, as it does now. Trimming such values might look tidier, but it is a different matter and would alter cells that have no problem with line breaks.

The values at the edge need a clear result. A null field stays null and an empty one stays empty, because both leave the method at its first check, so the distinction between them reaches the list as before. A text made only of line breaks and blanks, for instance "\r\n  \r\n", has no piece left after trimming. The count is then zero, and `string.Join` returns an empty string, which is honest for a remark that says nothing.

I leave the columns that hold a single short value alone. `Plz`, next to the street, continues to forward its field directly, and so does `Sprache`, next to the remark. A postal code or a language is not something people write over several lines, and converting it would suggest a problem that probably does not exist. If such a field turns out to contain breaks, the method can be applied there in the same way.

One consequence deserves a check before this goes in. Code that reads `Anmerkung` or one of the other four properties from the view model, and expects the original line breaks, would now get the single line. A tooltip that shows the full remark is the obvious candidate. Such code should take the text from the supplier object instead. The names and types of the properties stay the same, so nothing has to be adapted merely to compile. The class header says that each property passes a field to a column, so it should mention the five joined texts.

A test can build a supplier, wrap it and read the properties, without any list control. It should pin down a Windows line break, a lone "\n", a blank line between two lines, a break at the start and at the end, and a text of nothing but breaks. Equally important are the cases that must not move: null, the empty string, and a text with double spaces but no break. One assertion per converted property is enough to show that all five are connected, and a last one should confirm that the supplier still holds its original text.

@@ -1,6 +1,7 @@
 /*
  * Adapts a supplier business object for a list view. Each property passes a field of the wrapped
- * LieferantBase to a column, and the Display attributes pull captions from EinkaufResources. The
+ * LieferantBase to a column, and the Display attributes pull captions from EinkaufResources. Company
+ * name, name addition, contact, street and remark are joined to one line of text on the way. The
  * first ten columns are visible by default. The last six are declared Hidden. The class also
  * implements IListViewCustomRendering, so it can tint its own row before it is drawn. The same
  * supplier object is also handed to OverfillViewModelBase.
@@ -23,6 +24,23 @@
         /// </summary>
         private readonly LieferantBase lieferant;
 
+        /// <summary>
+        /// Every character that is treated as the end of a line in a supplier text. ToSingleLine uses
+        /// this list both to detect a line break and to split the text. A Windows line break consists
+        /// of two of these characters and needs no entry of its own, because the empty piece between
+        /// them is skipped.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters =
+        {
+            '\r',     // carriage return
+            '\n',     // line feed
+            '\v',     // vertical tab, used by some programs for a manual line break
+            '\f',     // form feed
+            '\u0085', // next line
+            '\u2028', // line separator
+            '\u2029'  // paragraph separator
+        };
+
         public LieferantViewModel( LieferantBase lieferant )
             : base( lieferant )
         {
@@ -48,6 +66,42 @@
         }
 
         /// <summary>
+        /// Joins a text of several lines to one line, because a list cell has room for one line only.
+        /// Each line is trimmed, blank lines are dropped and the remaining lines are separated by one
+        /// space. For example, "Rampe 3", a blank line and "Anmeldung" give "Rampe 3 Anmeldung", and
+        /// a text that consists only of line breaks gives "". Null stays null, and a text without a
+        /// line break is returned unchanged.
+        /// </summary>
+        [CanBeNull]
+        private static string ToSingleLine( [CanBeNull] string text )
+        {
+            if (string.IsNullOrEmpty( text ))
+                return text;
+
+            // Without a line break the text is shown exactly as it is stored, including its spacing.
+            if (text.IndexOfAny( LineBreakCharacters ) < 0)
+                return text;
+
+            string[] lines = text.Split( LineBreakCharacters );
+            int count = 0;
+
+            // Moves the lines that have content to the front of the array. The write position never
+            // overtakes the read position, so no line is overwritten before it has been read.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+
+                if (line.Length == 0)
+                    continue;
+
+                lines[count] = line;
+                count++;
+            }
+
+            return string.Join( " ", lines, 0, count );
+        }
+
+        /// <summary>
         /// Has no column attribute, so it is available to code but not listed as a column.
         /// </summary>
         public int LieferantKey =>
@@ -62,20 +116,24 @@
         public string Lieferantennummer =>
             this.lieferant.Lieferantennummer;
 
+        /// <summary>
+        /// Company name, name addition and contact can contain line breaks, for example when they were
+        /// pasted from a letterhead. All three are therefore shown as a single line.
+        /// </summary>
         [Display( ResourceType = typeof( EinkaufResources ), Name = "ListViewColumn_Firma" )]
         [ListViewColumn( "Firma" )]
         public string Firma =>
-            this.lieferant.Firma;
+            ToSingleLine( this.lieferant.Firma );
 
         [Display( ResourceType = typeof( EinkaufResources ), Name = "ListViewColumn_Firmenzusatz" )]
         [ListViewColumn( "Firmenzusatz" )]
         public string FirmaZusatz =>
-            this.lieferant.FirmaZusatz;
+            ToSingleLine( this.lieferant.FirmaZusatz );
 
         [Display( ResourceType = typeof( EinkaufResources ), Name = "ListViewColumn_Kontakt" )]
         [ListViewColumn( "Kontakt" )]
         public string Kontakt =>
-            this.lieferant.Kontakt;
+            ToSingleLine( this.lieferant.Kontakt );
 
         [Display( ResourceType = typeof( EinkaufResources ), Name = "ListViewColumn_Telefon_Zentrale" )]
         [ListViewColumn( "Tel. Zentrale" )]
@@ -115,10 +173,14 @@
         public string Plz =>
             this.lieferant.Plz;
 
+        /// <summary>
+        /// Shown as a single line, because a street can carry a second address line such as a
+        /// building or a loading ramp.
+        /// </summary>
         [Display( ResourceType = typeof( EinkaufResources ), Name = "ListViewColumn_Strasse" )]
         [ListViewColumn( "Straße", Visibility = ListViewColumnVisibility.Hidden )]
         public string Strasse =>
-            this.lieferant.Strasse;
+            ToSingleLine( this.lieferant.Strasse );
 
         [Display( ResourceType = typeof( EinkaufResources ), Name = "ListViewColumn_EMail" )]
         [ListViewColumn( "E-Mail", Visibility = ListViewColumnVisibility.Hidden )]
@@ -130,10 +192,15 @@
         public string Sprache =>
             this.lieferant.Sprache;
 
+        /// <summary>
+        /// The remark is free text and may have several paragraphs. The list shows them as a single
+        /// line. Code that needs the original line breaks has to read the remark from the supplier
+        /// object instead.
+        /// </summary>
         [Display( ResourceType = typeof( EinkaufResources ), Name = "ListViewColumn_Anmerkung" )]
         [ListViewColumn( "Anmerkung", Visibility = ListViewColumnVisibility.Hidden )]
         public string Anmerkung =>
-            this.lieferant.Anmerkung;
+            ToSingleLine( this.lieferant.Anmerkung );
 
         /// <summary>
         /// Besides being a hidden column, this flag drives the row colour in BeforeRender.
